GetMarketList stops at the first market that throws. Every market after it is never loaded, and the failing one is left half in the shared caches: some of its stocks are listed, but it has no plate entry. One bad market can therefore cost users the quotes of all the others. A failing market should be left out of the stock and quote caches entirely while the remaining markets still load. The returned text should say which markets failed and why. It must stay empty when everything loads, and initialization must count as successful only then.

GetMarketList has a single try around both the request for the market list and the loop over the markets. Any exception raised while one market loads leaves the loop for good. The catch stores the exception text in msg, logs it and returns it. Nothing in that text says which market was being loaded, and no market later in the list is attempted.

The second half of the problem is what the failing market leaves behind. Inside the loop each quote type goes straight into AllsnapshotList, and its stocks go into AllstockInfoList, before GetAllMarketSpotQuote asks for the quotes. AllmarketStockList and AllplateDic are only written after the last type. A failure between those points leaves stocks that can be found in the overall list but belong to no market list and no plate.

Take three markets A, B and C, where B has types 1 and 2, both with stocks, and the quote request for B.2 throws an InvalidOperationException. Today A is complete, and B.1 and B.2 are both in AllsnapshotList, the second without quotes. The stocks of both are in AllstockInfoList, B is missing from AllmarketStockList and AllplateDic, and C is absent altogether. The return value is the bare exception text, and H5InitSuccess is not set.

With the new behaviour the same input gives A and C complete and B in none of those four collections. The return value starts with "B: System.InvalidOperationException", and H5InitSuccess is still not set. If C failed as well, its entry would follow on a new line, in the order in which the markets are listed.

The first part of the solution is to turn the nesting inside out: the loop goes outside and a try sits around each market. The request for the market list keeps a try of its own, because without that list there is nothing to iterate over. When it fails, the method logs and returns the plain exception text just as it does now, with no market name in front, since no market is involved.

One trap lies in moving the foreach out of the protected region. If GetFinanceGroup returned null, the loop today would throw inside the try and the caller would get a text back. An unprotected foreach over null would throw out of the method instead. Calling ToList on AllmarketList while still inside the first try keeps that case as a returned text, though the exception type named in it becomes ArgumentNullException. For a similar reason parentMic is declared before the inner try and assigned inside it, so the catch can build its message without touching marketInfo again.

The per-market try alone would not be enough, because B would still leave its first type behind. I considered undoing the partial work in the catch, by removing B's keys and taking its stocks out of AllstockInfoList again. That means tracking what was already written, and other code could see the stocks appear and vanish. Holding the results in local collections and writing them to the shared caches only once every type has loaded is simpler and leaves nothing to undo.

For that to work, the quote filling can no longer look its stocks up in AllsnapshotList, since they are not there yet. GetAllMarketSpotQuote therefore receives the collection directly, and its ContainsKey check with the early return goes away. The call moves inside the branch for types with at least one stock, so empty types still cause no quote request. It is a private method, so no outside caller is affected by the new signature.

The order of the final writes matters. AllplateDic.Add is the one that rejects a repeated key, so it comes first. If the service lists the same market twice, today the second pass adds all its stocks to AllstockInfoList again and only then fails on the plate entry, ending the load. With the plate entry written first, the second occurrence fails before any stock is doubled, it is reported under its MIC, and the markets after it carry on.

Writing AllsnapshotList stays a GetOrAdd, so a collection already stored under a key is kept. There is a small difference here. Today the quotes are written into whichever collection is stored, whereas afterwards they go into the fresh one. At this point the caches are probably empty of such keys, because the load is a rebuild, but whether anything else fills AllsnapshotList in the meantime still has to be checked.

The order of stocks does not move. tmpStocks is filled type by type as before, and AllstockInfoList is then filled from it in the same sequence, market after market. What does shift is timing: a market's stocks now become available all at once with their quotes in place, not type by type. A market whose HQTypeGroup is null remains without entries and does not count as a failure.

H5InitSuccess keeps its strict meaning. I thought about setting it when at least one market loads, but other code probably reads it as everything being ready, and loosening that is a separate decision. The success log sits under the same condition. A failed market also remains in AllmarketList, because that list is assigned as a whole before any market is loaded and serves the name lookup; only the stock, snapshot and plate collections leave it out.

For callers the contract stays compatible: an empty string means success and anything else means trouble. The application start calls GetMarketList and ignores the result, so it simply ends up with more markets than before, and the log is where the failing MIC shows up. One cost is that if the service goes down after the list has arrived, every market is tried and fails in turn, which can take longer than stopping at the first and logs one error per market. I accept that, since the usual gain outweighs it.

The existing test that expects string.Empty from a full load should pass unchanged. A new one should make the second of three markets fail on its second type. It should check that the first and third are present in all four collections, that the second is in none, that the text begins with its MIC and that H5InitSuccess is not set. A second case with a repeated market should show that its stocks appear only once in AllstockInfoList, and a third should let the list request itself fail and expect the plain exception text.

@@ -2,10 +2,11 @@
  * Loads field and status mappings from the XML display configuration into a single shared
  * instance, then builds the quote caches through GetMarketList. GetMarketList first registers the
  * configured MIC numbers in H5CommonData. It then asks H5ServiceCaller for the finance groups of
- * every server MIC. For each quote type it builds a stock list, stores it in SnapShotCaches under
- * "<mic>.<type code>" and fills it with snapshot quotes. All results go into the shared
- * SnapShotCaches.Instance, H5CommonData and XmlGrobal state, and the constructor's XML reads run
- * before any of this.
+ * every server MIC. For each quote type it builds a stock list and fills it with snapshot quotes.
+ * Once all types of a market are loaded, the lists are stored in SnapShotCaches under
+ * "<mic>.<type code>"; a market that fails is left out and the others still load. All results go
+ * into the shared SnapShotCaches.Instance, H5CommonData and XmlGrobal state, and the constructor's
+ * XML reads run before any of this.
  */
 using System;
 using System.Collections.Generic;
@@ -155,8 +156,11 @@
             new XMLOperate().GetMarketMenuList();
         }
         /// <summary>
-        /// Returns an empty string on success or the full exception text on failure, so callers can
-        /// treat a non-empty result as an error. Work done before an exception stays in the caches.
+        /// Returns an empty string when every market loads, so callers can treat a non-empty result
+        /// as an error. A market that fails is left out of the stock, snapshot and plate caches
+        /// while the others still load, and the result holds its MIC and the full exception text,
+        /// one entry per failed market. If the market list itself cannot be fetched, the result is
+        /// that exception text alone.
         /// </summary>
         public string GetMarketList()
         {
@@ -179,14 +183,30 @@
             //<Mic>.<种类>个股，模板id
             List<string> allmarketID = new List<string>();
             
+            List<MarketInfo> marketInfos;
             try
             {
                 // Assigned before the loop because IntialStockData looks up market names in
                 // AllmarketList while the loop runs.
                 SnapShotCaches.Instance.AllmarketList = H5ServiceCaller.GetFinanceGroup(marketMicList);
-                foreach (MarketInfo marketInfo in SnapShotCaches.Instance.AllmarketList)
-                {
-                    string parentMic = marketInfo.FinanceMic;
+                // Read inside this try so that a missing list is returned as an error text too.
+                marketInfos = SnapShotCaches.Instance.AllmarketList.ToList();
+            }
+            catch (Exception ex)
+            {
+                // Without the market list there is nothing to load.
+                UcfContext.LogError(ex.ToString());
+                return ex.ToString();
+            }
+            foreach (MarketInfo marketInfo in marketInfos)
+            {
+                // Declared outside the try so that the catch can name the market.
+                string parentMic = string.Empty;
+                try
+                {
+                    parentMic = marketInfo.FinanceMic;
+                    // Stock lists by "<mic>.<type code>", held back until the whole market is loaded.
+                    List<KeyValuePair<string, ObservableCollection<Stock>>> tmpTypes = new List<KeyValuePair<string, ObservableCollection<Stock>>>();
                     Dictionary<string, string> tmpDic = new Dictionary<string, string>();
                     ObservableCollection<Stock> tmpStocks = new ObservableCollection<Stock>();
                     // A market with a null HQTypeGroup gets no entry in AllmarketStockList or
@@ -205,46 +225,53 @@
                                 //有数据的才会订阅快照
                                 allmarketID.Add(mic);
                                 tmpDic.Add(mic, hqtype.HQTypeName);
-                                // GetOrAdd keeps a collection already stored under this key. In
-                                // that case stocksInType is not cached, although its stocks are
-                                // still added to the lists below.
-                                SnapShotCaches.Instance.AllsnapshotList.GetOrAdd(mic, stocksInType);
+                                // Fills the collection in place before anything is shared.
+                                GetAllMarketSpotQuote(mic, stocksInType);
+                                tmpTypes.Add(new KeyValuePair<string, ObservableCollection<Stock>>(mic, stocksInType));
                                 foreach (var s in stocksInType)
                                 {
                                     //本市场股票集合
                                     tmpStocks.Add(s);
-                                    //所有市场股票集合
-                                    SnapShotCaches.Instance.AllstockInfoList.Add(s);
-
-
                                 }
                             }
-                            // Runs for every type after the cache entry is set. It fills the
-                            // stored collection in place and returns at once for types that have
-                            // no entry.
-                            GetAllMarketSpotQuote(mic);
+                        }
+                        // Reached only when every type of this market has loaded, so a failure
+                        // above leaves no part of the market in the caches below. AllplateDic
+                        // comes first because its Add throws on a repeated MIC, before the
+                        // stocks of that market could be added a second time.
+                        //市场板块Dic
+                        SnapShotCaches.Instance.AllplateDic.Add(parentMic, tmpDic);
+                        foreach (KeyValuePair<string, ObservableCollection<Stock>> type in tmpTypes)
+                        {
+                            // GetOrAdd keeps a collection already stored under this key.
+                            SnapShotCaches.Instance.AllsnapshotList.GetOrAdd(type.Key, type.Value);
                         }
                         //市场/板块-（子）列表
                         SnapShotCaches.Instance.AllmarketStockList.GetOrAdd(parentMic, tmpStocks);
-
-                        //市场板块Dic
-                        SnapShotCaches.Instance.AllplateDic.Add(parentMic, tmpDic);
+                        //所有市场股票集合
+                        foreach (var s in tmpStocks)
+                        {
+                            SnapShotCaches.Instance.AllstockInfoList.Add(s);
+                        }
                     }
                     
 
                 }
-                // Reached only when every market has been processed without an exception; a
-                // failure leaves the flag unchanged.
+                catch (Exception ex)
+                {
+                    // Only this market is given up; its MIC and the exception text are both logged
+                    // and returned, and the loop goes on with the next market.
+                    string failure = parentMic + ": " + ex.ToString();
+                    UcfContext.LogError(failure);
+                    msg += (msg.Length == 0 ? string.Empty : Environment.NewLine) + failure;
+                }
+            }
+            // True only when every market has been processed without an exception; a failure
+            // leaves the flag unchanged and skips the success log.
+            if (msg.Length == 0)
+            {
                 XmlGrobal.H5InitSuccess = true;
                 UcfContext.LogInfo("行情初始化成功!");
-
-            }
-            catch (Exception ex)
-            {
-                // The success log is skipped on this path, and the exception text is both logged
-                // and returned.
-                msg = ex.ToString();
-                UcfContext.LogError(ex.ToString());
             }
             return msg;
         }
@@ -325,23 +352,11 @@
         /// 获取所有分类股票快照数据
         /// </summary>
         /// <param name="mic">市场分类ID（本地）<Mic>.<种类>模板id</param>
-        private void GetAllMarketSpotQuote(string mic)
-        {
-            //获取指定分类的数据
-            ObservableCollection<Stock> tmpStocks = new ObservableCollection<Stock>();
-            // Entries exist only for types whose stock list was non-empty, so empty types stop
-            // here without calling the service.
-            if (SnapShotCaches.Instance.AllsnapshotList.ContainsKey(mic))
-            {
-                tmpStocks = SnapShotCaches.Instance.AllsnapshotList[mic];
-            }
-            else
-            {
-                return;
-            }
-
+        /// <param name="tmpStocks">该分类的股票集合，快照数据直接写入其中</param>
+        private void GetAllMarketSpotQuote(string mic, ObservableCollection<Stock> tmpStocks)
+        {
             // The market data list is fetched a second time here rather than reused from
-            // IntialStockData; each cached stock takes the snapshot of its own code, and a stock
+            // IntialStockData; each given stock takes the snapshot of its own code, and a stock
             // the snapshot list lacks keeps its values.
             List<SpotData> snapList = H5ServiceCaller.GetSpotQuoteList(H5ServiceCaller.GetMarketDataList(mic));
             // Matches on ProdCode with a linear search per stock, so the cost grows as stocks
@@ -352,9 +367,9 @@
                 SpotData snap = snapList.FirstOrDefault(q => q.ProdCode == tmpStocks[i].ProdCode);
                 if (snap != null)
                 {
-                    // The cached Stock instance itself is passed, so the values copy writes land
-                    // in the collection shared through AllsnapshotList and the stock lists built
-                    // in GetMarketList.
+                    // The Stock instance itself is passed, so the values copy writes are already in
+                    // place when GetMarketList shares the same instances through AllsnapshotList
+                    // and the stock lists.
                     SnapShotCaches.Instance.copy(tmpStocks[i], snap);
                 }
             }
